A key-mapping row raises an event only when its change button is pressed. Code that cares about conflicts must re-check every row to learn that one appeared or cleared. Let listeners be told whenever a row's conflict state actually changes, so screens can react at once.

A row's conflict marker is switched by two small helpers, each of which only calls SetActive on Exclamation and tells nobody. The Event enum has a single member, ChangeButtonPressed, so a listener has nothing to subscribe to for conflicts. The key mapping menu gathers the rows and filters them on IsInvalid, which works when asked but cannot say when the answer becomes different. A screen wanting to enable or disable a confirm button would have to repeat that scan.

I add a second event, InvalidStateChanged, and raise it from where the marker is switched. Raising it in each public method that sets or clears a conflict would spread the same line around and make it easy to miss one. Both helpers now go through _setExclamation, which compares activeSelf with the wanted value, returns if they match, and otherwise switches the marker and then triggers the event. The comparison matters because hiding is probably requested on every ordinary key assignment, conflict or not, and an unconditional event would be mostly noise.

Take a row whose marker is inactive. Hiding it today calls SetActive(false) to no effect; with the new lines it returns early and no event fires. Showing it today activates the marker silently; now the marker becomes active and the event fires once. A second show in a row does nothing further. Because SetActive runs before the trigger, a handler reading the marker sees the new state, and a handler that changes the row again meets the same comparison, so repeating the same state does not loop.

ChangeButtonPressed keeps its value 0, so the existing subscription in the mapping list is unaffected. The new value 1 goes through the same integer-keyed trigger; it still has to be checked that the base controller accepts any event number. A test should pin down one event on show, none on a repeated show, one on the following hide, and the marker state already updated inside the handler. A listener attached late gets no replay, so it should read the current state once when subscribing.

@@ -16,7 +16,12 @@
     {
         public enum Event
         {
-            ChangeButtonPressed = 0
+            ChangeButtonPressed = 0,
+
+            /// <summary>
+            /// Raised after the row becomes conflicted or stops being so; IsInvalid tells which.
+            /// </summary>
+            InvalidStateChanged = 1
         }
 
         public TextMeshProUGUI		MappingNameTextField;
@@ -120,12 +125,26 @@
 
         void _hideExclamation()
         {
-            Exclamation.SetActive(false);
+            _setExclamation(false);
         }
 
         void _showExclamation()
         {
-            Exclamation.SetActive(true);
+            _setExclamation(true);
+        }
+
+        /// <summary>
+        /// Raises InvalidStateChanged only when the marker really switches.
+        /// </summary>
+        void _setExclamation(bool visible)
+        {
+            if (Exclamation.activeSelf == visible)
+            {
+                return;
+            }
+
+            Exclamation.SetActive(visible);
+            _triggerHandlerIfPresent((int)Event.InvalidStateChanged);
         }
     }
 }
